The shared session status class is noisier than its job needs. Every flag spells out the starting value it would have anyway, the time the last business ended is declared at the very bottom, away from the rest of the state, and the shared-instance read is long-winded and finishes after its lock is released. Please simplify the class so its state can be read in one place without repetition. Names, types, starting values and the end-of-business timestamp must stay as they are. The only acceptable difference is that reading the shared instance can no longer yield null when another thread clears it at that moment.

This class is mostly a list of public state: eighteen boolean flags, an integer for the last login type, and three times. The useful information in that list is the name and the trailing comment, yet each flag also carries `= false` and `lastLoginType` carries `= 0`. Those are the values C# gives a field of those types anyway, so nineteen declarations repeat what the language already guarantees. The private `instance = null` is the same kind of repetition. None of it is wrong, but it is what a reader has to look past.

Dropping those initialisers changes nothing observable. Under the present lines a new object has `isPreInit` false, `isPharLeave` false and `lastLoginType` 0; under the new lines it has exactly the same values, because the runtime zeroes the object before any initialiser runs. I keep every Chinese trailing comment, since those are the only documentation the flags have, and I keep the declaration order of the flags so that the list still reads as before.

I treat the times differently. `DateTime.MinValue` is also the default of `DateTime`, so by the same argument its initialisers could go. But here the value is a sentinel with a meaning: the summary above `talkStartTime` says it marks a start or end not recorded yet, and the business module compares both talk times with `DateTime.MinValue` before subtracting them. Writing the sentinel out ties the declaration to that comparison, so it earns its place where `= false` does not.

The third time, `lastOnlineBusiOverTime`, sits after `IsTalk()` at the end of the class, although the `IsInBusiness` setter writes it much earlier. Somebody reading the state from the top sees the two talk times and can easily conclude that they are all there is. I move the declaration directly under `talkEndTime`, with its initialiser and comment intact. It stays a public field, which matters because the business tests assign it directly. Its initialiser depends on no other field, so its position has no effect on construction.

The `Instance` getter is the one piece of logic worth simplifying. It takes the lock, tests for null, creates the object if needed, leaves the lock, and then reads the static field a second time to return it. I reduce this to a single return inside the lock that uses the existing object or assigns and returns a new one. `Lazy<StatusInfoDmn>` would be the usual alternative, but the property also has a setter, which lets code replace the shared object or set it to null so that the next read builds a fresh one. A `Lazy` would need to be rebuilt to support that, which makes the code longer again.

Returning inside the lock does have one effect I want to be open about. Today, if thread A finds an existing object and leaves the lock, and thread B then assigns null through the setter before A reaches its return, A gets null. With the new getter, A's result is settled while it holds the lock, so it gets either the object that was there or a new one, never null. No correct caller can depend on the null, since the getter plainly promises an instance. In the ordinary case, assigning null and then reading on the same thread still gives a new object with every flag false.

While touching the statics I also make `SyncRoot` readonly and write its type as `object` on both sides. Both accessors lock on it, so a reassignment would quietly defeat the locking; readonly states the rule that the code already follows. It is private, so nothing outside the class is affected.

In `IsInBusiness` I only drop the `this.` qualifiers, because `IsTalk()` reads its field without one and nothing in the accessors shadows a field. The behaviour is untouched: assigning false still sets the flag and stamps `lastOnlineBusiOverTime` with `DateTime.Now`, even when the flag was already false, and assigning true still leaves the timestamp alone. The consult view model assigns false through this property, so the stamp has to survive. I also leave the raw `isInBusiness` field public, because a test restores it directly and, going by the summary, does so without a timestamp.

A test for this should pin the starting state and the accessor. A new object should have all flags false, `lastLoginType` 0 and all three times at `DateTime.MinValue`. Two consecutive reads of `Instance` should return the same object, and a read after assigning null should return a different, non-null one. Setting `IsInBusiness` to true should leave `lastOnlineBusiOverTime` at `DateTime.MinValue`, and setting it to false should move it off that value. Such a test should put the previous shared object back afterwards, since the state is process-wide.

@@ -10,45 +10,42 @@
 {
     public class StatusInfoDmn
     {
-        private static StatusInfoDmn instance = null;
-        private static object SyncRoot = new System.Object();
-        public bool isPreInit = false;   //是否预初始化
-        public bool isInit = false; //是否初始化
-        public bool isLogin = false;    //是否已经登录
-        public bool isAssign = false;    //是否已经被分配业务
-        public bool isInBusiness = false;    //是否处于业务当中
-        public bool isInHisBusiness = false;    //是否是HIS进入
-        public bool isWaitToEnd = false;    //是否等待处理结束
-        public bool isInTalk = false; //是否已经说话(通话开始)
-        public bool isInAuth = false; //审方状态
-        public bool isPharLeave=false;     //药师是否处于离开状态
-        public bool isPharWaitPause = false;  //药师是否等待暂停状态
-        public bool isPharPause = false;  //药师是否处于暂停接单状态
-        public bool isConnect = false;  //是否已经连接
-        public bool isUdpReady = false; //UDP
-        public bool isRefreshingUdp = false;    //UDP重连开关
-        public bool isJustResumed = false;  //是否是进入前台初次被动更新，专用于广播区分坐席和计数干涉
-        public bool isWaitToClose = false;  //是否即将被关闭，如业务，WSServer断开
-        public bool isShowMoney = false;//是否显示药品价格，专用于确定处方信息是否查询药品价格
-        public int lastLoginType = 0;   //最后登陆类型
+        private static StatusInfoDmn instance;
+        private static readonly object SyncRoot = new object();
+        public bool isPreInit;   //是否预初始化
+        public bool isInit; //是否初始化
+        public bool isLogin;    //是否已经登录
+        public bool isAssign;    //是否已经被分配业务
+        public bool isInBusiness;    //是否处于业务当中
+        public bool isInHisBusiness;    //是否是HIS进入
+        public bool isWaitToEnd;    //是否等待处理结束
+        public bool isInTalk; //是否已经说话(通话开始)
+        public bool isInAuth; //审方状态
+        public bool isPharLeave;     //药师是否处于离开状态
+        public bool isPharWaitPause;  //药师是否等待暂停状态
+        public bool isPharPause;  //药师是否处于暂停接单状态
+        public bool isConnect;  //是否已经连接
+        public bool isUdpReady; //UDP
+        public bool isRefreshingUdp;    //UDP重连开关
+        public bool isJustResumed;  //是否是进入前台初次被动更新，专用于广播区分坐席和计数干涉
+        public bool isWaitToClose;  //是否即将被关闭，如业务，WSServer断开
+        public bool isShowMoney;//是否显示药品价格，专用于确定处方信息是否查询药品价格
+        public int lastLoginType;   //最后登陆类型
 
         /// <summary>
         /// DateTime.MinValue marks a call start or end that has not been recorded yet.
         /// </summary>
         public DateTime talkStartTime = DateTime.MinValue;
         public DateTime talkEndTime = DateTime.MinValue;
+        public DateTime lastOnlineBusiOverTime = DateTime.MinValue; //最后被叫结束接单时间
         public static StatusInfoDmn Instance
         {
             get
             {
                 lock (SyncRoot)
                 {
-                    if (instance == null)
-                    {
-                        instance = new StatusInfoDmn();
-                    }
+                    return instance ?? (instance = new StatusInfoDmn());
                 }
-                return instance;
             }
             set
             {
@@ -66,14 +63,14 @@
         public bool IsInBusiness {
             get
             {
-                return this.isInBusiness;
+                return isInBusiness;
             }
             set
             {
-                this.isInBusiness = value;
+                isInBusiness = value;
                 if (!value)
                 {
-                    this.lastOnlineBusiOverTime = DateTime.Now;
+                    lastOnlineBusiOverTime = DateTime.Now;
                 }
             }
         }
@@ -82,7 +79,5 @@
         {
             return isInTalk;
         }
-
-        public DateTime lastOnlineBusiOverTime = DateTime.MinValue; //最后被叫结束接单时间
     }
 }
